When the crane puzzle ends while a block is still being dragged, the drag state is never cleared. After a win, the held block stays dynamic and stays selected. When the game is opened again, that stale block keeps reacting to the mouse and no other block can be picked up. Ending or restarting the game should always release any held block so a new session starts clean.

The core keeps one dragged block in `activeBlock` and a `mouseHeld` flag. `SetActiveBlock` makes the body non-kinematic and records the start point. The only way back is `ResetActiveBlock`, and `Update` calls it only when there are no touches and `mouseHeld` is false. `onWin` sends the message, calls `afterSucces` and then `closeGame(true)`, and it never touches the drag state. `PrepareGame` sets up the light, the interface and the counter, but it ignores `activeBlock`, `mouseHeld` and `startVector` completely.

The win nearly always happens while a block is in motion. The exit trigger fires as the key block slides in, which is typically while the player is still dragging it. At that moment `activeBlock` is set, its body is non-kinematic with a non-zero velocity, and for a mouse drag `mouseHeld` is true. Closing the game probably disables the object before the block's `OnMouseUp` can clear `mouseHeld`. That leaves the state frozen until the next `PrepareGame`, which does not clear it either.

Take a block held at velocity (30, 0) when it enters the exit. Today, on the next opening `Update` sees `activeBlock` set and `mouseHeld` true. It feeds `Input.mousePosition - startVector` into `calculateVelocity` against a start point from the previous session, so the block moves without the player touching it. The block script only selects a new block when `coreScript.activeBlock` is empty, so every other block refuses to be picked up. With the fix, `onWin` releases the block first: velocity becomes zero, the body is kinematic, `activeBlock` is null and `mouseHeld` is false. `PrepareGame` also releases anything still left over and resets `startVector` to (0, 0).

I do the cleanup in two places instead of relying on `Update`, because `Update` only releases on its no-input branch and may never run again before the object is disabled. Releasing in `onWin` alone would miss other ways out of the game, such as the back button routed through `actualMiniGame`. That path probably ends in `closeGame` too, and I still need to check it. Clearing in `PrepareGame` covers every exit path. `ResetActiveBlock` also now clears `mouseHeld`. On its usual path from `Update` the flag is already false, so nothing changes there. When it is called from `onWin` or `PrepareGame`, it ends a mouse hold that would otherwise survive. `SetActiveBlock` still overwrites `mouseHeld` on each new pick, so normal dragging behaves as before. The block's own `coreScript.mouseHeld = false` still compiles and works the same way.

Releasing before `afterSucces` and the message keeps the order of the visible results unchanged; only the block stops first. A test should start a drag with `SetActiveBlock`, call `onWin`, and then assert that `activeBlock` is null, `mouseHeld` is false and the body is kinematic with zero velocity. A second case should leave a block active, call `PrepareGame`, and assert the same state.

@@ -32,6 +32,13 @@
 		player.playerInterface.ClearActiveObject();
 		//Disable counter info
 		player.playerInterface.searchText_GO.SetActive(false);
+		//Release a block left held when the game was closed last time
+		if(activeBlock)
+			ResetActiveBlock();
+		//No drag is in progress at start
+		mouseHeld = false;
+		//Forget the touch point of the previous session
+		startVector.Set(0.0f, 0.0f);
 
 	}
 
@@ -122,7 +129,8 @@
 		startVector.Set(Input.mousePosition.x, Input.mousePosition.y);
 	}
 	/// <summary>
-	/// Releasing makes the block kinematic again, so it cannot be pushed by other blocks.
+	/// Releasing makes the block kinematic again, so it cannot be pushed by other blocks,
+	/// and ends any mouse hold.
 	/// </summary>
 	protected void ResetActiveBlock(){
 		//Set active blok velocity as zero
@@ -131,11 +139,16 @@
 		activeBlock.myBody.isKinematic = true;
 		//Clear active block
 		activeBlock = null;
+		//Block is no longer held by the mouse
+		mouseHeld = false;
 	}
 	#endregion
 
 	//Exit - player win
 	public void onWin(){
+		//Stop dragging - the game closes before the block is released
+		if(activeBlock)
+			ResetActiveBlock();
 		//Show result
 		player.SendInfoMessage(player.translator.systemWords[3], false);
 		//Call after succes in active object
